The exchange-code window fails quietly or crashes on its unhappy paths. Pressing OK before typing sends an empty code to the server. A reward event with a missing or wrongly typed payload is dropped without a trace, and the window stays open. A reward prefab without its item component throws inside the event handler. Missing children in the window prefab (input, buttons, labels) end in bare null reference errors. Empty codes should not be sent, and every such failure should leave a log line that names what went wrong.

The window has two halves. The input half keeps strExchange in sync with the UIInput through OnChangeExchangeText. OnSendExchange, reached from onSubmit and from the OK button, passes strExchange to C2S_EXCHANGE_REWARD without checking it. The reward half is OnShowExchageReward. It unpacks the event arguments, opens the popup at REWARD_PATH, attaches it under "/UI Root", fills it and destroys the window. Almost every failure along that path is either silent or an unhandled exception.

On the input side, strExchange starts as string.Empty and the field comment says so: sending before any edit sends an empty string. Pressing OK on a fresh window therefore calls C2S_EXCHANGE_REWARD(""). The server can only reject that, and it costs a round trip. The only log line in OnSendExchange prints m_inputExchange.value, the display text with grouping spaces inserted, not the string actually sent. If the code typed is "ABCD EFGH", the log shows the reformatted display while the request carries "ABCDEFGH". Those differ, and that makes reading the log harder than it needs to be.

On the reward side there are two early returns. One fires when args is null or empty, the other when args[0] is not a List<RewardObjectData>. Both return without a word, so a sender passing the wrong type, for example an array instead of a list, leaves the window open with no indication why. Further down, popup.GetComponent<TemplateExchangeRewardItems>() is used without a check. If the prefab at REWARD_PATH lacks that component, SetRewardInfo throws a null reference exception. DestroyObject(m_obj) is then never reached, so the exchange window is stuck open on top of a half-built popup. GameObject.Find("/UI Root") is passed straight to Attach, and Attach probably cannot cope with a null parent. When Popup itself returns null, the window is destroyed and nothing records that the rewards were never displayed.

Setup has the same weakness. OnSafeAwake dereferences m_inputExchange.onSubmit right after GetCompt. A renamed "ExchangeInput" child therefore fails with a null reference in Awake, and nothing says which child was missing. The buttons are handed to RespondButtonClick unchecked. OnSafeStart sets .text on three GetCompt results in a row, so a single missing label aborts the rest of Start.

I want every one of these cases to log through LogMgr.Log, which the file already uses with a LogType. The message should name the window, the child path or event, and what the user loses as a result. The code should also keep going where it sensibly can. I choose logging over throwing because this is an event handler and a UI lifecycle. Throwing only moves the null reference somewhere less readable and skips the cleanup that follows. I considered showing the player a message as well. But MessageManager entries are looked up by numeric id, and I have no id for "enter a code first", so I do not invent one. The refusal to send goes to the log as a warning, and the server protocol stays untouched. C2S_EXCHANGE_REWARD still receives exactly strExchange whenever it is sent.

In OnSafeAwake I wire the onSubmit and onChange delegates only when m_inputExchange exists, and otherwise log an error naming "ExchangeInput". Each button gets the same treatment, with the message saying which button is missing and what that breaks: a missing OkBtn means no code can be sent by clicking, and a missing BackBtn means the window cannot be closed. Event registration and the Disposable stay as they are. With the input missing, OnChangeExchangeText is never wired, so strExchange stays empty. Any send attempt then hits the new empty check instead of dereferencing a null input.

For OnSafeStart I add a small private helper. It looks up a UILabel by path, logs an error with the path and the text it could not show, and otherwise assigns the text. The three label lines call it with the same paths and the same MessageManager ids, so nothing changes when the prefab is intact. A missing label now costs only its own text, not the remaining ones.

OnSendExchange returns early with a warning when strExchange is null or empty. Otherwise it logs both the code being sent and the display text, then sends. The display text is read through a null check, because the input may be absent. Under the present lines, OK on a fresh window sends "". Under the new lines it sends nothing and logs that no exchange code was entered. For "AB CD" both versions send "ABCD", and the log now reads sending exchange code "ABCD" followed by the display form.

In OnShowExchageReward the two early returns stay early returns, and the window still stays open in both. Leaving it open is right, because no reward list arrived and the player may still need the window. Each return now logs, though. The empty case is a warning. The wrong-type case is an error that prints args[0]'s full type name, or "null". An event carrying a string array, which today vanishes, would now log that List<RewardObjectData> was expected and System.String[] was received. After the popup opens, I find the UI root once and attach only when it exists. When it is missing, the log says the popup is left unattached. SetRewardInfo is called only when the component exists, and otherwise an error names REWARD_PATH and the number of rewards not shown. A null popup also logs with the path and count.

I deliberately keep DestroyObject(m_obj) unconditional once a valid list has arrived. The server has already granted the rewards. Keeping the exchange window open after a popup failure would invite a second submission of a spent code, and a log line is the better record of the failure. The behaviour really changes in one place: a missing component no longer throws, so the window is now destroyed where it used to stay stuck. The comment above the destroy call says the window is destroyed even when Popup returns null. I reword it to cover every popup failure and to say these failures are logged. The header comment and the strExchange comment both describe empty codes as sent, so both get corrected as well.

Tests should pin down a few behaviours. OnSendExchange with an empty strExchange must never reach NetSender. OnShowExchageReward with null, an empty array, or a non-list first argument must leave the window alive, and each must produce one log entry. A reward prefab without TemplateExchangeRewardItems must not throw, and must still destroy the window. With a complete prefab and a two-element list, the popup must be attached and filled exactly as before, with no error logged.

@@ -2,8 +2,9 @@
  * Collects an exchange code from a text input, sends it to the server, and replaces itself with a
  * reward popup when the reward list arrives. Each edit goes through OnChangeExchangeText, which
  * keeps a space-free copy in strExchange. Submitting the input or pressing OK sends that copy, not
- * the text on display. The UI_SHOW_EXCHANGE_REWARD handler is registered for the window's
- * lifetime; it opens and fills the reward popup and then destroys this window.
+ * the text on display, and an empty copy is refused with a warning in the log instead of being
+ * sent. The UI_SHOW_EXCHANGE_REWARD handler is registered for the window's lifetime; it opens
+ * and fills the reward popup and then destroys this window, logging any step that fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	private GameObject m_obj;
 	
 	/// <summary>
-	/// Holds the space-free code rebuilt on each input change; it starts empty, so sending before
-	/// any edit sends an empty string.
+	/// Holds the space-free code rebuilt on each input change; it starts empty, and OnSendExchange
+	/// refuses to send it while it is empty.
 	/// </summary>
 	private string strExchange = string.Empty;
 
@@ -39,16 +40,37 @@
 		m_objBack = MGUtility.GetObj(m_obj,"BackBtn");
 		m_objOKBtn = MGUtility.GetObj(m_obj,"OkBtn");
 
-		EventDelegate.Add(m_inputExchange.onSubmit, OnSendExchange);
-		EventDelegate.Add(m_inputExchange.onChange, OnChangeExchangeText);
+		if(m_inputExchange != null)
+		{
+			EventDelegate.Add(m_inputExchange.onSubmit, OnSendExchange);
+			EventDelegate.Add(m_inputExchange.onChange, OnChangeExchangeText);
+		}
+		else
+		{
+			LogMgr.Log("TemplateExchangeRewardWindow: UIInput 'ExchangeInput' not found under " + m_obj.name + ", exchange codes cannot be entered", LogType.Error);
+		}
 
-		RespondButtonClick(m_objOKBtn,delegate(GameObject go) {
-			OnSendExchange();
-		});
+		if(m_objOKBtn != null)
+		{
+			RespondButtonClick(m_objOKBtn,delegate(GameObject go) {
+				OnSendExchange();
+			});
+		}
+		else
+		{
+			LogMgr.Log("TemplateExchangeRewardWindow: button 'OkBtn' not found under " + m_obj.name + ", codes can only be sent by submitting the input", LogType.Error);
+		}
 		
-		RespondButtonClick(m_objBack,delegate(GameObject go) {
-			Singleton<GameDataManager>.Instance.DestroyObject(gameObject);
-		});
+		if(m_objBack != null)
+		{
+			RespondButtonClick(m_objBack,delegate(GameObject go) {
+				Singleton<GameDataManager>.Instance.DestroyObject(gameObject);
+			});
+		}
+		else
+		{
+			LogMgr.Log("TemplateExchangeRewardWindow: button 'BackBtn' not found under " + m_obj.name + ", the window cannot be closed by the player", LogType.Error);
+		}
 
 		EventManager.RegisterEvent(GameEvent.EventType.UI_SHOW_EXCHANGE_REWARD,OnShowExchageReward,false).AddTo(Disposable);
 
@@ -56,9 +78,9 @@
 
 	protected override void OnSafeStart()
 	{
-		MGUtility.GetCompt<UILabel> (gameObject,"FramWidget/Label").text = MessageManager.Instance.GetMessageInfo(2305)+":";
-		MGUtility.GetCompt<UILabel> (gameObject,"ExchangeInput/Label").text = MessageManager.Instance.GetMessageInfo(2305);
-		MGUtility.GetCompt<UILabel> (gameObject,"OkBtn/Label").text = MessageManager.Instance.GetMessageInfo(2306);
+		SetLabelText("FramWidget/Label", MessageManager.Instance.GetMessageInfo(2305)+":");
+		SetLabelText("ExchangeInput/Label", MessageManager.Instance.GetMessageInfo(2305));
+		SetLabelText("OkBtn/Label", MessageManager.Instance.GetMessageInfo(2306));
 	}
 	
 	public override void ReInit ()
@@ -87,34 +109,69 @@
 
 	}
 	
+	private void SetLabelText(string path, string text)
+	{
+		UILabel label = MGUtility.GetCompt<UILabel>(gameObject, path);
+		if(label == null)
+		{
+			LogMgr.Log("TemplateExchangeRewardWindow: UILabel '" + path + "' not found, text \"" + text + "\" is not shown", LogType.Error);
+			return;
+		}
+		label.text = text;
+	}
+	
 	private void OnSendExchange()
 	{
-		LogMgr.Log(m_inputExchange.value,LogType.Log);
+		if(string.IsNullOrEmpty(strExchange))
+		{
+			LogMgr.Log("TemplateExchangeRewardWindow: no exchange code entered, nothing is sent", LogType.Warning);
+			return;
+		}
+		string shown = m_inputExchange != null ? m_inputExchange.value : string.Empty;
+		LogMgr.Log("TemplateExchangeRewardWindow: sending exchange code \"" + strExchange + "\" (shown as \"" + shown + "\")", LogType.Log);
 		Singleton<NetSender>.Instance.C2S_EXCHANGE_REWARD(strExchange);
 	}
 	
 	private void OnShowExchageReward(object[] args)
 	{
 		if (args == null || args.Length == 0)
+		{
+			LogMgr.Log("TemplateExchangeRewardWindow: UI_SHOW_EXCHANGE_REWARD raised without arguments, a reward list was expected", LogType.Warning);
 			return;
+		}
 		
-		// A missing list, or a first argument of some other type, returns early and leaves the
-		// window open.
+		// A missing list, or a first argument of some other type, is logged, returns early and
+		// leaves the window open.
 		List<RewardObjectData> rewardList = args[0] as List<RewardObjectData>;
 		if (rewardList == null)
+		{
+			string received = args[0] == null ? "null" : args[0].GetType().FullName;
+			LogMgr.Log("TemplateExchangeRewardWindow: UI_SHOW_EXCHANGE_REWARD expects List<RewardObjectData> as first argument but received " + received, LogType.Error);
 			return;
+		}
 		
 		var popup = Singleton<UIManager>.Instance.Popup(REWARD_PATH);
 		
 		if(popup != null)
 		{
-			Singleton<UIManager>.Instance.Attach(GameObject.Find("/UI Root"),popup);
+			GameObject uiRoot = GameObject.Find("/UI Root");
+			if(uiRoot != null)
+				Singleton<UIManager>.Instance.Attach(uiRoot,popup);
+			else
+				LogMgr.Log("TemplateExchangeRewardWindow: '/UI Root' not found, reward popup " + REWARD_PATH + " is left unattached", LogType.Error);
 			TemplateExchangeRewardItems exchangeWidgetItem = popup.GetComponent<TemplateExchangeRewardItems>();
-			exchangeWidgetItem.SetRewardInfo(rewardList);
+			if(exchangeWidgetItem != null)
+				exchangeWidgetItem.SetRewardInfo(rewardList);
+			else
+				LogMgr.Log("TemplateExchangeRewardWindow: " + REWARD_PATH + " has no TemplateExchangeRewardItems component, " + rewardList.Count + " rewards are not shown", LogType.Error);
+		}
+		else
+		{
+			LogMgr.Log("TemplateExchangeRewardWindow: could not open reward popup " + REWARD_PATH + ", " + rewardList.Count + " rewards are not shown", LogType.Error);
 		}
 		
-		// The window is destroyed even when Popup returned null, and in that case no reward popup
-		// is shown.
+		// The window is destroyed even when the popup could not be opened or filled; each such
+		// failure is logged above, and no reward popup is shown in that case.
 		Singleton<GameDataManager>.Instance.DestroyObject(m_obj);
 		
 	}
